When the start host's own wiring is wrong, the failures are hard to read or come far too late. If two commands share a name, the start dies in the type initializer with a generic duplicate-key error. A command method with the wrong parameters fails only when someone types it, and that failure escapes the command loop. A missing content folder, such as the fallback "sample", is handed to the backend without a word. A backend that fails to start gives no context. Each of these should stop the start early, with a message naming the culprit.

The command table is built in one LINQ chain ending in ToDictionary keyed on the attribute's Name. If two [Command] methods in the Start assemblies use the same name, ToDictionary throws an ArgumentException. That happens inside a static field initializer, so it comes out as a TypeInitializationException the first time anything touches StartHost, which is the Setup call at program start. The inner message is "An item with the same key has already been added". Depending on the runtime it probably does not even give the key, and it never says which two methods clash. The maintainer gets a crash at the very first line with nothing to go on.

The same chain accepts any static method carrying the attribute, whatever its parameters. Run then calls Method.Invoke with a single string[] argument. A method declared as taking no parameters, or a string, throws TargetParameterCountException or ArgumentException straight from Invoke. Run only catches TargetInvocationException, so that exception leaves Run and probably ends the command loop. For example, a [Command("foo")] method written as static void Foo() registers fine today. Typing "foo" then takes the whole program down, long after the mistake was made.

I want to replace the inline chain with a static method that walks the same query: same assemblies, same binding flags, same attribute filter. It checks each method's parameters against exactly one string[] and keeps the first method seen for each name. It collects every problem instead of stopping at the first, then throws one InvalidOperationException listing them all, each naming the command and the declaring type plus method. It still throws from the initializer, so it still arrives wrapped in TypeInitializationException, but the inner message now reads, for instance, "[Start] bad commands:" followed by "command foo: Start.SomeType.Foo must take one string[]". I considered logging these and skipping the bad methods. A start command set with a silent hole is worse than a refusal, though, and EngineHost may not be ready to log at type-init time. The field keeps its name and type, so Run and anything else using Commands see the same dictionary as before when nothing is wrong. The foreach variable could be called c even though the lambdas in the collection expression already use c.

Setup has two gaps. DefaultContent falls back to the bare name "sample" when it finds no stubs/Server/sample above the working folder or the exe. Setup resolves that to a full path and passes it to Backend.Start whether or not it exists. The backend probably starts and then serves nothing, and the problem shows up as confusing request failures later. I want Setup to check Directory.Exists(ContentDir) right after resolving it and throw a DirectoryNotFoundException naming the folder and saying how one is normally found. The check goes before the data folder and log folder are created, so a refused start leaves nothing behind.

The second gap: Backend.Start can fail, for example over the listen port or the log file, and its exception escapes raw while Backend already points at the half-made server. I want that call wrapped so the field is reset to null. The rethrow becomes an InvalidOperationException that names the content folder and the log path and keeps the original as the inner exception, so nothing is lost. I do not call Stop on the failed server, because I cannot tell whether Stop is safe on a server that never started.

Run has a smaller hole. It passes e.InnerException to ReportException without checking it. A TargetInvocationException with no inner exception would make ReportException fail on e.GetType() with a NullReferenceException, an error about the error handler itself. Passing e.InnerException ?? e avoids this, and ReportException's own unwrapping loop already stops when the inner exception is null. The usual path, where the inner exception is present, behaves exactly as before.

The edge cases are that a method with both a wrong signature and a duplicate name reports only the signature problem, and that the first correct method for a name wins while later ones are listed as clashes. Methods that are fine produce no output at all. Non-static methods are still ignored, because the binding flags are unchanged.

Tests should cover several cases. Two methods sharing a name must produce a message naming both. A parameterless command must be reported at load rather than at use. Setup on a missing folder must throw before creating DataDir. A normal start on the real sample folder must behave exactly as it does now.

@@ -24,16 +24,48 @@
         static long logStart;
         public static bool Stopped;
 
-        public static readonly Dictionary<string, (CommandAttribute Info, MethodInfo Method)> Commands =
-            AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("Start"))
+        public static readonly Dictionary<string, (CommandAttribute Info, MethodInfo Method)> Commands = FindCommands();
+
+        // Every [Command] method in the Start assemblies by name; clashing names or a wrong signature stop the start, all named at once.
+        static Dictionary<string, (CommandAttribute Info, MethodInfo Method)> FindCommands()
+        {
+            var commands = new Dictionary<string, (CommandAttribute Info, MethodInfo Method)>();
+            var problems = new List<string>();
+            foreach (var command in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("Start"))
                 .SelectMany(a => a.GetTypes()).SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Select(m => (Info: m.GetCustomAttribute<CommandAttribute>(), Method: m)).Where(c => c.Info != null)
-                .ToDictionary(c => c.Info.Name);
+                .Select(m => (Info: m.GetCustomAttribute<CommandAttribute>(), Method: m)).Where(c => c.Info != null))
+            {
+                ParameterInfo[] parameters = command.Method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(string[]))
+                {
+                    problems.Add("command " + command.Info.Name + ": " + Describe(command.Method) + " must take one string[]");
+                }
+                else if (commands.TryGetValue(command.Info.Name, out var other))
+                {
+                    problems.Add("command " + command.Info.Name + " is declared by both " + Describe(other.Method) + " and " + Describe(command.Method));
+                }
+                else
+                {
+                    commands.Add(command.Info.Name, command);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("[Start] bad commands:\n" + string.Join("\n", problems));
+            }
+            return commands;
+        }
+
+        static string Describe(MethodInfo m) => m.DeclaringType.FullName + "." + m.Name;
 
         // Starts the backend on contentDir (logging to logPath), points HTTP at it and boots the engine on dataDir.
         public static void Setup(string contentDir, string dataDir, string logPath)
         {
             ContentDir = Path.GetFullPath(contentDir);
+            if (!Directory.Exists(ContentDir))
+            {
+                throw new DirectoryNotFoundException("[Start] no content folder " + ContentDir + " (give one, or start inside the repository so stubs/Server/sample is found)");
+            }
             DataDir = Path.GetFullPath(dataDir);
             LogPath = Path.GetFullPath(logPath ?? Path.Combine(DataDir, "backend.log"));
             Directory.CreateDirectory(DataDir);
@@ -42,7 +74,15 @@
             logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
             Backend?.Stop();
             Backend = new Server.BackendServer();
-            Backend.Start(ContentDir, LogPath);
+            try
+            {
+                Backend.Start(ContentDir, LogPath);
+            }
+            catch (Exception e)
+            {
+                Backend = null;
+                throw new InvalidOperationException("[Start] the backend could not start on " + ContentDir + " (log " + LogPath + "): " + e.Message, e);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Backend.Port);
             EngineHost.Log("[Start] backend on 127.0.0.1:" + Backend.Port + " serving " + ContentDir + ", log " + LogPath);
             Stopped = false;
@@ -81,7 +121,7 @@
             }
             catch (TargetInvocationException e)
             {
-                ReportException(e.InnerException);
+                ReportException(e.InnerException ?? e);
             }
             return !Stopped && !EngineHost.Quitted;
         }
